Entries cached through IAppCache live in a process-wide store outside the application's own container. They ignore the application's memory cache options and can leak between hosts in one process. IAppCache should use the application's registered memory cache, so cached data follows its configuration and lifetime.

The singleton factory for IAppCache ignores its sp argument and returns a parameterless CachingService. In LazyCache that constructor falls back to a static default provider, which creates its own MemoryCache with default options. The same method also calls AddMemoryCache, so the application has two stores. The one behind IAppCache never sees the configured MemoryCacheOptions, and the container neither owns nor disposes it. Registering the CachingService as a singleton does not help, because the static provider sits beneath it.

I want the factory to resolve IMemoryCache from sp and pass it to CachingService through a MemoryCacheProvider. Creating a fresh MemoryCache inside the factory would separate the hosts too, but it would leave a second store that the container does not dispose. I also place AddMemoryCache directly above the IAppCache registration, since one now depends on the other. That is only for readability: the factory runs at resolution, so registration order does not matter here. MemoryCacheProvider and IMemoryCache each need a using directive, and the header comment should say where the entries are kept.

Take two hosts built in one process, as integration tests often do. If the first adds "user:1" through its IAppCache, a Get for "user:1" in the second returns that entry today, even though the second never stored it. With the container's cache behind it, the second host gets a miss and loads its own value. A test should pin this down with two service providers, and also check that an entry added through IAppCache raises the Count of the MemoryCache registered in the same provider.

Sharing the store has two consequences. Keys now share one space with any code that uses IMemoryCache directly, so it still has to be checked that no such code reuses an IAppCache key. Also, if a host sets SizeLimit, for example to 1024, an IAppCache entry added without a size is accepted today but will throw InvalidOperationException. The AddMemoryCache call here sets no limit, so the defaults are not affected.

@@ -1,12 +1,14 @@
 /*
  * Registers the web API's services in the dependency injection container and defines a named CORS
  * policy that admits any origin, method and header. Most services are scoped, so each request gets
- * its own instance, while the IAppCache is a singleton shared by every request. The Mermaid
- * renderer is added with TryAddScoped, so a renderer registered before this method runs keeps
- * precedence over the unavailable fallback.
+ * its own instance, while the IAppCache is a singleton shared by every request, backed by the
+ * container's IMemoryCache. The Mermaid renderer is added with TryAddScoped, so a renderer
+ * registered before this method runs keeps precedence over the unavailable fallback.
  */
 using LazyCache;
+using LazyCache.Providers;
 
+using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 
 using Gallerel.Libraries.Authorization.Helpers;
@@ -25,8 +27,12 @@
 
             builder.Services.AddScoped<UserAccessHelper>();
             // The factory runs on first resolution only; that one CachingService then serves all
-            // scopes for the application's lifetime.
-            builder.Services.AddSingleton<IAppCache>(sp => new CachingService());
+            // scopes for the application's lifetime. Its entries go into the container's
+            // IMemoryCache, because a parameterless CachingService would use LazyCache's static
+            // default provider, which every host in the process shares.
+            builder.Services.AddMemoryCache();
+            builder.Services.AddSingleton<IAppCache>(sp =>
+                new CachingService(new MemoryCacheProvider(sp.GetRequiredService<IMemoryCache>())));
             builder.Services.AddScoped<MonitorViewService>();
             builder.Services.AddScoped<LogViewService>();
             builder.Services.AddScoped<IC4DiagramSetSecurityService, C4DiagramSetSecurityService>();
@@ -48,8 +54,6 @@
             // TryAddScoped adds this fallback only when no IMermaidRenderingService is registered
             // yet.
             builder.Services.TryAddScoped<IMermaidRenderingService, Gallerel.WebAPICore.Services.UnavailableMermaidRenderingService>();
-
-            builder.Services.AddMemoryCache();
         }
 
         /// <summary>
